A grid column description carries limits for its values: a numeric range, a minimum and maximum text length, and whether a value is mandatory. It only stores them. Code that gets a value from somewhere other than the grid editor has to repeat the rules itself, including the rule that a range matters only for numbers and a length only for text. Let a column description say whether a given value meets its own limits. Also document whether the limits are inclusive and what an unset limit means. Existing columns and their settings must behave as they do today.

RangeFrom, RangeTo, MinLength, MaxLength and Mandatory are plain auto-properties. The comments on the first four state a rule: the range takes effect only if the data type is a number, and the lengths only if it is a character or string. Nothing beside these properties applies that rule. The comments also leave open whether a limit is itself an allowed value and what null means.

The grid setup code copies RangeFrom and RangeTo into the MinValue and MaxValue of the grid column, so the grid's own editor has the limits. A value that arrives another way, for example from an import or from code that writes to the model, probably does not pass through that editor. Such code has to read the five properties and rebuild the rule from the comments, and two callers can easily disagree about the bounds.

I put the check on the column description, as IsValueAllowed, because every input it needs is already there: the data type, the limits and the Mandatory flag. A helper in the grid extensions would tie the check to a grid control, which a caller outside the grid does not have. Throwing from the property setters would be wrong too, because the setters receive the limits and not the values to be checked. The result is a plain bool, so wording a message stays with the caller.

The column's data type decides which limits apply, as the comments already say, and the runtime type of the value does not. GetDataTypeCode unwraps a Nullable type first, so an int? column is treated like an int column. Enums need care, because Type.GetTypeCode reports an enum as its integral type, and a range would then suddenly apply to enum columns. I return TypeCode.Object for them, so neither range nor length applies. A column without a data type gets TypeCode.Empty, and only Mandatory matters for it.

Empty values come first. Null, DBNull and the empty string carry nothing to measure, so the answer for them is simply the opposite of Mandatory. This means that an optional text column with a MinLength of 3 still accepts an empty string, which is what optional should mean. A string of spaces is not empty in this sense and goes on to the length check. The Mandatory comment now says which values count as missing, since its present wording says only "whether to mandatory".

Take a column of type int with RangeFrom 1 and RangeTo 10, and the value 12. Today the object holds 1 and 10, and the caller must write the comparison. With the new method, the type code is Int32, 12 is converted to a double, the comparison with RangeTo fails and the answer is false. The value 10 gives true, because both bounds are inclusive. For a string column with MaxLength 5, "abcdef" has length 6 and gives false, while "abcde" gives true.

Numbers may arrive as text when they come from an input field, so IsInRange parses a string with double.TryParse in the current culture. Text that is no number gives false instead of an exception, even when no range is set. The method checks limits and does not promise that a conversion will succeed: "12.5" in an int column passes if it lies in the range. I accept that, because converting to the data type is a separate step that the property descriptor of the grid model already performs with Convert.ChangeType.

The limits are double?, so comparing as double is the natural choice. An unset limit is tested for null explicitly, because a lifted comparison with null is false and would reject every number. With the explicit form, NaN is rejected as soon as one bound is set. One weakness remains for float columns: 0.1f widens to slightly more than 0.1, so it fails against a RangeTo of 0.1. Rounding it away would need a tolerance that nobody has defined, so I leave it.

The properties keep their names, types and defaults, and the object gains no new state, so code that fills or reads a column description works as before. Nothing calls the new method on its own, so no value is rejected that is accepted today. The comments on the four limits keep their sentence about the data type and gain the inclusive bound and the meaning of null.

Tests should pin both bounds of a range and the values just outside them, and the same for the two lengths. They should cover int and int? with equal results, an enum column whose range is ignored, and a DateTime column that accepts any value that is not empty. Null, DBNull and the empty string should each be tried with Mandatory on and off. A last case should pass "abc" to a numeric column and expect false without an exception.

@@ -57,12 +57,14 @@
 
 
         /// <summary>
+        /// Gets or sets the lowest allowed value (inclusive), null means no lower limit.
         /// Takes effect if data type is number, otherwise it has no meaning
         /// </summary>
         public double? RangeFrom { get; set; }
 
 
         /// <summary>
+        /// Gets or sets the highest allowed value (inclusive), null means no upper limit.
         /// Takes effect if data type is number, otherwise it has no meaning
         /// </summary>
         public double? RangeTo { get; set; }
@@ -102,12 +104,14 @@
         public string RefIdPropertyName { get; set; }
 
         /// <summary>
+        /// Gets or sets the lowest allowed length (inclusive), null means no lower limit.
         /// Takes effect if data type is character or string, otherwise it has no meaning.
         /// </summary>
         public int? MinLength { get; set; }
 
 
         /// <summary>
+        /// Gets or sets the highest allowed length (inclusive), null means no upper limit.
         /// Takes effect if data type is character or string, otherwise it has no meaning.
         /// </summary>
         public int? MaxLength { get; set; }
@@ -161,7 +165,7 @@
         public bool ReadOnly { get; set; }
 
         /// <summary>
-        /// Sets a value indicating whether to mandatory.
+        /// Gets or sets whether a value is required. Null, DBNull and the empty string count as missing.
         /// </summary>
         public bool Mandatory { get; set; }
 
@@ -210,6 +214,36 @@
         /// Gets or sets the ordinal position of the column.
         /// </summary>
         public int Ordinal { get; set; }
+
+
+        /// <summary>
+        /// Determines whether a value meets the limits of this column (mandatory, range and length).
+        /// </summary>
+        /// <param name="value">The value to check. A number can also be passed as text in the current culture.</param>
+        /// <returns>True if the value is allowed, otherwise false.</returns>
+        public bool IsValueAllowed(object value)
+        {
+            // An empty value has nothing to measure, so only Mandatory decides.
+            if (value == null || value == DBNull.Value || (value as string) == string.Empty)
+            {
+                return !this.Mandatory;
+            }
+
+            var typeCode = this.GetDataTypeCode();
+            if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal)
+            {
+                return this.IsInRange(value);
+            }
+
+            if (typeCode == TypeCode.Char || typeCode == TypeCode.String)
+            {
+                var length = Convert.ToString(value).Length;
+                return (this.MinLength == null || length >= this.MinLength)
+                    && (this.MaxLength == null || length <= this.MaxLength);
+            }
+
+            return true;
+        }
 
 
         /// <summary>
@@ -240,5 +274,36 @@
                 return (this.BoundColumn??"{NoBoundColumSpecified}") + ", ReferenceType = " + this.ReferenceType.Name;
             }
         }
+
+
+        private TypeCode GetDataTypeCode()
+        {
+            if (this.DBType == null)
+            {
+                return TypeCode.Empty;
+            }
+
+            var type = Nullable.GetUnderlyingType(this.DBType) ?? this.DBType;
+            // GetTypeCode reports an enum as its integral type, but an enum is not a number here.
+            return type.IsEnum ? TypeCode.Object : Type.GetTypeCode(type);
+        }
+
+
+        private bool IsInRange(object value)
+        {
+            double number;
+            var text = value as string;
+            if (text == null)
+            {
+                number = Convert.ToDouble(value);
+            }
+            else if (!double.TryParse(text, out number))
+            {
+                return false;
+            }
+
+            return (this.RangeFrom == null || number >= this.RangeFrom)
+                && (this.RangeTo == null || number <= this.RangeTo);
+        }
     }
 }
